The printed form of an FBE_Ascribe node has a stray space after its opening parenthesis, so it does not match the documented form. It should start with the parenthesis directly followed by the constructor name, so that people can search for and compare printed nodes reliably.

ToString on FBE_Ascribe builds its text from right to left, and its summary promises a result that reads (FBE_Ascribe x_1187 ... field_8). The code does not deliver that. Once the constructor name is in front, one more step prepends a space, and only then does the return statement prepend the parenthesis. That space follows the rhythm of the steps above it, where a space always goes in before the next field to the left. Here, though, nothing is left to separate: the only piece still to come is the parenthesis.

Suppose the eight fields print as A to H. Today the result is "( FBE_Ascribe A B C D E F G H)", with a gap after the parenthesis and none before the closing one. With the fix it is "(FBE_Ascribe A B C D E F G H)", one character shorter and otherwise identical. A search for "(FBE_Ascribe" finds nothing in the first text and finds the node in the second.

I could change the summary to admit the space, but that would document a slip instead of mending it. Trimming the finished string would also hide the cause. Putting the parenthesis and the name in front as one piece is simpler, because no separator step can then slip in between them. The space already prepended after x_1187 stays, since it separates the name from the first field. I also want the summary to say how the last step works, because its present wording suggests that every step brings a space along.

The visible effect is limited to this text. Any code that compares the printed form literally, including the extra space, would notice, so that still has to be checked; other node classes may print the same gap and deserve a separate look. A test should build one node, check that its text starts with "(FBE_Ascribe " and ends with ")", and check that the fields keep their order with single spaces between them.

@@ -31,8 +31,10 @@
         }
         /// <summary>
         /// Builds the text backwards. It starts with field_8 and the closing parenthesis, and each
-        /// later step puts a space and the previous field in front. The result reads left to right
-        /// as (FBE_Ascribe x_1187 x_1187_1 x_1187_2 x_1187_3 x_1188 x_1189 field_7 field_8).
+        /// later step puts a space and the previous field in front. The last step puts the opening
+        /// parenthesis and the constructor name in front together, with no space between them. The
+        /// result reads left to right as
+        /// (FBE_Ascribe x_1187 x_1187_1 x_1187_2 x_1187_3 x_1188 x_1189 field_7 field_8).
         /// </summary>
         public override string ToString() {
             Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>> strcat = Prims.strcat;
@@ -60,11 +62,10 @@
             text = strcat.Invoke(" ").Invoke(text);
             text = strcat.Invoke(((Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, string>)(object)showAny.TyApp<Prims.list<Util.tup<string, FreeNames.vsortT>>>()).Invoke(this.x_1187)).Invoke(text);
             text = strcat.Invoke(" ").Invoke(text);
-            // The constructor name goes in last, just before the opening parenthesis, so it leads
-            // the printed form.
-            text = strcat.Invoke("FBE_Ascribe").Invoke(text);
-            text = strcat.Invoke(" ").Invoke(text);
-            return strcat.Invoke("(").Invoke(text);
+            // The opening parenthesis and the constructor name go in last, as one piece. The space
+            // already in front of text separates the name from x_1187, and no space belongs
+            // between the parenthesis and the name.
+            return strcat.Invoke("(FBE_Ascribe").Invoke(text);
         }
         /// <summary>
         /// Returns false for null or any object that is not an FBE_Ascribe, because the is test
